On list screens, the filter and sort buttons only work as a pair. A screen with only a sort button gets a dead button and no sort label, while one with only a filter button fails during start-up before anything is wired. We want a screen to have both, either one or neither, with whatever it has working fully.

The controls should also behave under quick or two-finger taps: while a filter or sort popup is open, neither button should open another. Finally, repeated refreshes of the filter button must not pile up unused sprite copies.

The filter and sort buttons are two separate serialized fields, yet the code treats them as one unit keyed on the filter button. Bind returns at once when FilterButton is null, and its own comment says that SortButton is only touched when FilterButton is set. UpdateSortButtonInfo opens with the same test. So a single null check decides the fate of two controls that have nothing to do with each other beyond sharing a sort entity.

Take a screen with a sort button and no filter button. Start calls UpdateSortButtonInfo, which sees a null FilterButton and returns, so the label keeps whatever text the scene was authored with. Then Bind returns for the same reason, and SortButton.Event never receives a handler. The player sees a button with a possibly wrong caption that does nothing, and no error points at the cause.

The opposite screen is worse. With FilterButton set and SortButton left empty, UpdateSortButtonInfo gets past its guard, sets the filter sprite, and then reads SortButton.transform, which throws. Start calls UpdateSortButtonInfo before Bind, so the exception leaves Start before Bind runs. The filter button therefore has the right picture but no handler, even though nothing about filtering needs a sort button.

The cure is to give each button its own guard. I keep Bind as the protected virtual entry point, because ItemTablePresenter overrides it, and let it do nothing but call two private methods, one per button. Each returns early if its own button is missing. A subclass that calls the base version still gets everything that is wired today, and one that replaces it is unaffected by the split.

UpdateSortButtonInfo gets the same treatment. It stays as the method that Start calls and that both popups attach to OkEvent, but it now delegates to one method for the sprite and one for the label. I could attach only the sprite refresh to the filter popup and only the label refresh to the sort popup, but both popups receive the same TableModel.SortEntity and the present code refreshes both buttons after either OK. Narrowing that would be a behaviour change nobody needs, so either OK still updates whatever buttons exist.

The smaller alternative is to leave the methods whole and wrap the sort lines in an extra null check. That fixes the filter-only screen, but the early return on FilterButton would still cut off the sort-only one, so the return would have to become a nested block too. Separate methods keep the early-return style the class already uses and make it hard to tie the two buttons together again by accident.

Each handler also instantiates a popup on every call, with nothing to say that one is already up. Two fingers landing on the two buttons together, or a fast double tap, can run the handlers twice before any overlay the popup probably brings gets in the way. The result is two popups working on the same sort entity and the same table model, and whichever is confirmed last has the final word. Once the buttons are independent, the rule that only one popup may be open has to be stated somewhere both can consult.

For that I remember the GameObject of the last popup opened from either button and ask one shared question before opening another. Unity makes a destroyed object compare equal to null, so a popup that destroys itself on closing frees the buttons without any callback. I also treat a deactivated popup as closed, in case one merely hides itself. Relying on OkEvent to clear the reference would be wrong, because a player who cancels would probably never raise it and the buttons would stay locked.

Walking through a two-finger tap makes the difference plain. At present the filter handler creates a PopupFilter and the sort handler then creates a PopupSort, so two popups are on screen. With the shared check, the first handler stores its popup's GameObject, the second finds it non-null and active, and returns before loading a prefab. After the first popup is gone, the next tap on either button opens normally. A tap during a closing animation is ignored until the object is destroyed or hidden, which I consider right.

The last piece is the filter sprite. Every refresh calls Instantiate on the loaded sprite and assigns the copy to the Image, and the previous copy is simply forgotten. One refresh at start and three OKs make four copies, of which three are no longer on the button. Unity does not collect such objects the way it collects plain managed ones, so they linger until unused assets are unloaded.

I hold on to the copy the class makes, put the new one on the Image first, and only then destroy the old one. That order means the button never points at a destroyed sprite. In the same example, the three superseded copies are destroyed as they are replaced and one remains. The sprite authored in the scene is never destroyed, because the remembered field is null on the first refresh and only ever holds copies made here. Assigning the loaded sprite directly would avoid copies altogether, but the present code copies on purpose or by habit, and I prefer not to hand out the shared asset without knowing which.

Screens that have both buttons should notice little. The sprite names Btn_Refine_Pink and Btn_Sort, the test that picks between them, the label text and the arguments passed to each popup's Init stay as they are. What changes for them is that a second popup can no longer open over the first. Screens with neither button still do nothing in either path.

One thing to check in the scenes is whether any existing screen has SortButton assigned and FilterButton empty. Such a screen now gets a live button and a label, which is the point, but the label lookup expects a child called Text with a Text component. If that child is missing, the refresh throws where it used to be skipped. I leave that strict, because a sort button without its caption is a scene mistake and hiding it would bring back the silent dead button.

Tests should cover the four combinations of buttons, asserting that Start completes and that each button present has a handler, with the sprite or label to match. Another should invoke the filter handler and then the sort handler and expect one popup, then destroy it and expect the sort handler to open its own. A last one should refresh the filter button twice and confirm, after a frame, that the first copy is destroyed while the Image shows the second.

@@ -1,8 +1,10 @@
 /*
  * Base for list screens. Start builds a ReusableTableModel from the scroller and the required
  * TableData, takes the sort settings for the current scene, and routes thumbnail taps to
- * ThumbEvent. The filter and sort buttons open popups, and their OK refreshes the filter sprite
- * and the sort label. After AddNumberModel, each tap toggles a number on the tapped thumbnail and
+ * ThumbEvent. The filter and sort buttons are each optional: a screen may have both, one or none.
+ * Each one present opens its popup, one popup at a time, and OK there refreshes the filter sprite
+ * and the sort label of the buttons the screen has.
+ * After AddNumberModel, each tap toggles a number on the tapped thumbnail and
  * reloads the table so the numbers redraw. Subclasses hook in through the empty virtual methods.
  */
 using EnhancedUI.EnhancedScroller;
@@ -30,9 +32,12 @@
 	private ReusableTableModel      ReusableTable;
 
 	[SerializeField]
-	private CommonButton FilterButton;
-	[SerializeField]
-	private CommonButton SortButton;
+	private CommonButton FilterButton;	// 絞り込みボタン（無い画面では未設定）
+	[SerializeField]
+	private CommonButton SortButton;	// ソートボタン（無い画面では未設定）
+
+	private GameObject	TablePopup;		// 最後に開いた絞り込み・ソートポップアップ
+	private Sprite		FilterSprite;	// 絞り込みボタンに表示中の複製スプライト
 
 	protected override void Start()
 	{
@@ -58,7 +63,7 @@
 				}
 			};
 
-		// ソートボタンのスプライトを初期化
+		// 絞り込みボタンのスプライトとソートボタンの文言を初期化
 		UpdateSortButtonInfo();
 
 		Bind();
@@ -66,8 +71,14 @@
 
 	protected virtual void Bind()
 	{
-		// Without a filter button neither button is wired, so SortButton is only touched when
-		// FilterButton is set.
+		// Each button is wired on its own, so a screen may have both, only one or neither.
+		BindFilterButton();
+		BindSortButton();
+	}
+
+	// 絞り込みボタン押下時処理の登録
+	private void BindFilterButton()
+	{
 		if (FilterButton == null)
 		{
 			return;
@@ -76,20 +87,59 @@
 		TableData tableData = GetComponent<TableData>();
 		FilterButton.Event = () =>
 		{
+			// ポップアップの重複表示を防止
+			if (IsTablePopupOpen())
+			{
+				return;
+			}
+
 			var popup = Instantiate(GRResourceCommon.LoadPrefab(Popup.Filter.ObtainPath())).GetComponent<PopupFilter>();
+			TablePopup = popup.gameObject;
 			popup.Init(TableModel.SortEntity, TableModel, tableData.IsItemFilterHidden, tableData.IsRareFilterHidden);
 			popup.OkEvent += UpdateSortButtonInfo;
 		};
+	}
+
+	// ソートボタン押下時処理の登録
+	private void BindSortButton()
+	{
+		if (SortButton == null)
+		{
+			return;
+		}
 
 		SortButton.Event = () =>
 		{
+			// ポップアップの重複表示を防止
+			if (IsTablePopupOpen())
+			{
+				return;
+			}
+
 			var popup = Instantiate(GRResourceCommon.LoadPrefab(Popup.Sort.ObtainPath())).GetComponent<PopupSort>();
+			TablePopup = popup.gameObject;
 			popup.Init(TableModel.SortEntity, TableModel);
 			popup.OkEvent += UpdateSortButtonInfo;
 		};
 	}
 
+	// 絞り込み・ソートいずれかのポップアップが開いているか
+	private bool IsTablePopupOpen()
+	{
+		// A destroyed popup compares equal to null, and one that is only deactivated counts as
+		// closed as well.
+		return TablePopup != null && TablePopup.activeInHierarchy;
+	}
+
+	// 画面にあるボタンの表示を更新
 	private void UpdateSortButtonInfo()
+	{
+		UpdateFilterSprite();
+		UpdateSortLabel();
+	}
+
+	// 絞り込みボタンのスプライトを更新
+	private void UpdateFilterSprite()
 	{
 		if (FilterButton == null)
 		{
@@ -99,7 +149,25 @@
 		// The pink sprite is used when IsFilterForBallTable is true for the current sort entity,
 		// and the sort sprite otherwise.
 		string	FilterButtonSpriteName = SVC.Party.IsFilterForBallTable(TableModel.SortEntity) ? "Btn_Refine_Pink" : "Btn_Sort";
-		FilterButton.GetComponent<Image>().sprite = Instantiate(GRResourceCommon.LoadSprite("Textures/Outgame/SelectParty/" + FilterButtonSpriteName));
+		Sprite	OldSprite	= FilterSprite;
+		FilterSprite		= Instantiate(GRResourceCommon.LoadSprite("Textures/Outgame/SelectParty/" + FilterButtonSpriteName));
+		FilterButton.GetComponent<Image>().sprite = FilterSprite;
+
+		// The copy made by the previous refresh is off the button now, so it is released. The
+		// first refresh has no such copy.
+		if (OldSprite != null)
+		{
+			Destroy(OldSprite);
+		}
+	}
+
+	// ソートボタンの文言を更新
+	private void UpdateSortLabel()
+	{
+		if (SortButton == null)
+		{
+			return;
+		}
 
 		SortButton.transform.Find("Text").GetComponent<Text>().text = TableModel.SortEntity.SortType.ObtainWord();
 	}
